The grey skin is built by creating the whole red skin and then overwriting some of its fields. Which values grey deliberately shares with red, and which it merely inherits, is therefore unclear. If the red skin ever gets another colour, grey quietly gets red's value instead of its own. The classic skin spreads its colours across loose locals and the initializer.

Each built-in skin should state its name, description and complete colour set in one place. The modern layout should be written once and shared. Every built-in skin must still produce exactly the values it produces today.

Today the red skin is one large object initializer. It holds identity fields (format version, name, author, contact fields, description), the window and file settings, six colours, nine layout elements and the pop-up. The grey skin calls the red factory and then assigns a new name, description and six colours. The classic skin builds its own initializer from caller-supplied positions. Its colours come partly from two locals, black and blue, and partly from literal values in the initializer.

The weak spot is how grey inherits. It gets everything red has, and it only differs where someone remembered to overwrite a field. Its summary says only name, description and colours differ, but the code cannot hold to that. Suppose a seventh colour is added to red's initializer. Nothing forces the grey factory to set it, so grey would silently ship with red's value, and on the light grey background that could well be a near-white colour. The same goes for any new identity field. The shape of the grey code also hides which shared values are intended. Its FormatVersion of 2 and its author fields are identical to red's only because they come along, not because grey says so.

What I want is a split between what the modern skins share and what each one chooses. The layout, window size, background, sound, font and pop-up are shared. The name, description and full palette are chosen per skin. A private builder takes the name, the description and a palette value, and it produces the shared modern layout. The public red and grey factories then each become a single call. Each call spells out all six colours next to each other, so a skin that left one out would no longer compile.

For the palette I use a small private positional record struct with six Color members named Text, SubText, Accent, Line, Hover and Error. Because these are constructor parameters, every call site has to give all six. Named arguments make the call sites read like the old assignments, such as Line: Color.FromArgb(40, 0, 0, 0) for grey. I keep the existing comment about alpha 40 on black beside that line so the explanation stays with the value.

The code suggests another route: keep the initializer style and just write TextColor = palette.Text and the rest inside each initializer. That repeats the mapping from palette to properties in the modern builder and again in the classic skin. Instead, a private helper copies the six palette colours onto a finished SkinDefinition and returns the same instance. Both the modern builder and the classic factory wrap their initializer in that helper. Adding a colour later then means changing the record and this one helper, and the compiler points at every built-in skin that has to supply it. The grey factory already assigns colours after construction, so setting them after the initializer is a pattern the type clearly tolerates.

The classic skin joins in for consistency. Its black, blue, transparent line, hover and error colours become one palette value built before the return. The comment about the classic skin drawing no separators, with a fully transparent line colour and both lines hidden, still sits directly above the black local and that palette, and it stays true. The Line entry is still Color.FromArgb(0, 0, 0, 0), and both separators keep Visible = false. I keep the black local because Text and SubText both use it. The blue local goes away, since the accent colour is now written in the palette where it is used.

Naming needs some care. Public names must not change: CreateModernRed, CreateModernGrey and CreateClassic with its eight integer parameters are called by the loader and the tests. The builder, the helper and the record are private. The record is nested and named BuiltInPalette rather than something generic, so it cannot be confused with any skin-level type elsewhere in the namespace.

Here is a concrete example. Under the current code, CreateModernGrey() returns a skin with Name "Grijs", FormatVersion 2, TextColor (64, 64, 64), LineColor with alpha 40 on black, and the red skin's UnreadCount element at X 20, Y 52 with font size 48. After the restructuring, the same call goes through the shared builder with the grey palette. It yields the same FormatVersion 2 from the builder, the same name and description from the arguments, the same six colours from the palette, and the identical layout. For red, SubTextColor is still Color.FromArgb(215, 255, 255, 255), and a test compares grey-derived values against exactly that.

For the classic skin, CreateClassic with lastY = 100 still places the header, subject and meta at 100, 115 and 130, because the element lines are untouched. Its TextColor and SubTextColor are still black, AccentColor is still (0, 0, 255), HoverColor is (180, 0, 0) and ErrorColor is (160, 0, 0). Only the route by which the colours reach the object changes.

There are a few edge cases. Each call still builds fresh objects, because the builder creates a new SkinDefinition and new SkinElement instances every time. The promise in the red summary, that callers may edit the result without affecting other skins, therefore still holds. The palette is a value type, so no colour state is shared between calls. The helper mutates and returns the instance it is given. That is fine here because it only ever receives a freshly built object, and it stays private so nobody passes it a shared one.

Ordering inside SkinDefinition is the one thing to keep in mind. The colours are now assigned after the initializer rather than inside it. That matters only if a setter reacted to other properties. The grey factory already relies on assigning colours afterwards, so this is probably safe, but it is worth confirming that the colour properties are plain auto-properties.

Nothing outside this class should notice a difference. The loader probably keeps calling CreateClassic with positions and CreateModernRed as a fallback. The tests serialise the red and grey skins to ini text and compare them with the loaded skins, so byte-identical output is the real contract. A test should pin this down by comparing ToIniText of each factory against the output expected today. It should also assert that red and grey differ only in name, description and the six colours, which is the property this restructuring is meant to make structural rather than accidental.

The grey summary needs a small rewrite. It currently says grey starts from the red skin, which will no longer be true. The new wording says it shares the red skin's positions and pop-up and differs only in name, description and colours, and the code now guarantees that. The shared builder gets its own summary explaining that every modern skin supplies its full palette. The class summary about three built-in skins stays correct, since no skin is added.

@@ -8,25 +8,50 @@
 	/// <summary>
 	/// Each call builds new objects, so callers may edit the result without affecting other skins.
 	/// </summary>
-	public static SkinDefinition CreateModernRed() => new()
+	public static SkinDefinition CreateModernRed() => CreateModern(
+		"Rood",
+		"Rode skin met een kleurverloop.",
+		new BuiltInPalette(
+			Text: Color.FromArgb(255, 255, 255),
+			SubText: Color.FromArgb(215, 255, 255, 255),
+			Accent: Color.FromArgb(255, 255, 255),
+			Line: Color.FromArgb(70, 255, 255, 255),
+			Hover: Color.FromArgb(255, 224, 224),
+			Error: Color.FromArgb(255, 208, 208)));
+
+	/// <summary>
+	/// Shares every position and the pop-up with the red skin; only name, description and
+	/// colours differ.
+	/// </summary>
+	public static SkinDefinition CreateModernGrey() => CreateModern(
+		"Grijs",
+		"Grijze skin met een kleurverloop en rode accenten.",
+		new BuiltInPalette(
+			Text: Color.FromArgb(64, 64, 64),
+			SubText: Color.FromArgb(96, 96, 96),
+			Accent: Color.FromArgb(217, 0, 0),
+			// Alpha 40 on black gives faint separator lines on the light background.
+			Line: Color.FromArgb(40, 0, 0, 0),
+			Hover: Color.FromArgb(169, 0, 0),
+			Error: Color.FromArgb(169, 0, 0)));
+
+	/// <summary>
+	/// The layout shared by the modern skins. Each modern skin passes its own name, description
+	/// and complete palette, so no colour carries over from one skin to another.
+	/// </summary>
+	private static SkinDefinition CreateModern(string name, string description, BuiltInPalette palette) => WithPalette(new SkinDefinition
 	{
 		FormatVersion = 2,
-		Name = "Rood",
+		Name = name,
 		Author = "VelbeVel",
 		Mail = "software@velbevel.nl",
 		Website = "https://www.velbevel.nl",
-		Description = "Rode skin met een kleurverloop.",
+		Description = description,
 		WindowWidth = 400,
 		WindowHeight = 265,
 		BackgroundFile = "background.png",
 		SoundFile = "newmsg.wav",
 		FontName = "Segoe UI",
-		TextColor = Color.FromArgb(255, 255, 255),
-		SubTextColor = Color.FromArgb(215, 255, 255, 255),
-		AccentColor = Color.FromArgb(255, 255, 255),
-		LineColor = Color.FromArgb(70, 255, 255, 255),
-		HoverColor = Color.FromArgb(255, 224, 224),
-		ErrorColor = Color.FromArgb(255, 208, 208),
 
 		UnreadCount = new SkinElement { X = 20, Y = 52, Width = 80, Height = 64, FontSize = 48, Bold = true, ColorRole = SkinColorRole.Accent, Align = TextAlign.Left, VAlign = TextVAlign.Middle },
 		UnreadLabel = new SkinElement { Anchor = "unreadcount", AnchorGap = 4, X = 0, Y = 52, Width = 280, Height = 50, FontSize = 17, ColorRole = SkinColorRole.Text, VAlign = TextVAlign.Bottom, Text = "ongelezen bericht|ongelezen berichten" },
@@ -50,25 +75,23 @@
 			Text = new SkinElement { X = 62, Y = 34, Width = 244, Height = 50, FontSize = 13, ColorRole = SkinColorRole.Text, VAlign = TextVAlign.Top, Lines = 3 },
 			Close = new SkinElement { X = 296, Y = 8, Width = 18, Height = 18, FontSize = 12, ColorRole = SkinColorRole.SubText, Icon = "close", IconSize = 11, IconGap = 0, Align = TextAlign.Center },
 		},
-	};
+	}, palette);
 
 	/// <summary>
-	/// Starts from the red skin so every position and the pop-up stay the same; only name,
-	/// description and colours differ.
+	/// The six colours of a built-in skin, given together so that no skin can leave one out.
 	/// </summary>
-	public static SkinDefinition CreateModernGrey()
+	private readonly record struct BuiltInPalette(Color Text, Color SubText, Color Accent, Color Line, Color Hover, Color Error);
+
+	/// <summary>Copies the six colours of a palette onto a freshly built skin and returns it.</summary>
+	private static SkinDefinition WithPalette(SkinDefinition skin, BuiltInPalette palette)
 	{
-		var grey = CreateModernRed();
-		grey.Name = "Grijs";
-		grey.Description = "Grijze skin met een kleurverloop en rode accenten.";
-		grey.TextColor = Color.FromArgb(64, 64, 64);
-		grey.SubTextColor = Color.FromArgb(96, 96, 96);
-		grey.AccentColor = Color.FromArgb(217, 0, 0);
-		// Alpha 40 on black gives faint separator lines on the light background.
-		grey.LineColor = Color.FromArgb(40, 0, 0, 0);
-		grey.HoverColor = Color.FromArgb(169, 0, 0);
-		grey.ErrorColor = Color.FromArgb(169, 0, 0);
-		return grey;
+		skin.TextColor = palette.Text;
+		skin.SubTextColor = palette.SubText;
+		skin.AccentColor = palette.Accent;
+		skin.LineColor = palette.Line;
+		skin.HoverColor = palette.Hover;
+		skin.ErrorColor = palette.Error;
+		return skin;
 	}
 
 	/// <summary>
@@ -80,11 +103,17 @@
 		// The classic skin draws no separators; its line colour is fully transparent and both
 		// lines are hidden as well.
 		var black = Color.FromArgb(0, 0, 0);
-		var blue = Color.FromArgb(0, 0, 255);
+		var palette = new BuiltInPalette(
+			Text: black,
+			SubText: black,
+			Accent: Color.FromArgb(0, 0, 255),
+			Line: Color.FromArgb(0, 0, 0, 0),
+			Hover: Color.FromArgb(180, 0, 0),
+			Error: Color.FromArgb(160, 0, 0));
 		// The caller's positions tie groups together: the count and label share unreadX/unreadY,
 		// and the header, subject and meta sit 15 px apart below lastX/lastY, e.g. lastY = 100
 		// puts them at 100, 115 and 130.
-		return new SkinDefinition
+		return WithPalette(new SkinDefinition
 		{
 			FormatVersion = 1,
 			Name = "Klassiek",
@@ -93,12 +122,6 @@
 			BackgroundFile = "background.bmp",
 			SoundFile = "newmsg.mp3",
 			FontName = "Segoe UI",
-			TextColor = black,
-			SubTextColor = black,
-			AccentColor = blue,
-			LineColor = Color.FromArgb(0, 0, 0, 0),
-			HoverColor = Color.FromArgb(180, 0, 0),
-			ErrorColor = Color.FromArgb(160, 0, 0),
 
 			// The number is hidden (it's already in the label 'X new messages'),
 			// so its X/Y are the same as those of that label below.
@@ -124,6 +147,6 @@
 				Text = new SkinElement { X = 5, Y = 37, Width = 180, Height = 15, FontSize = 12, VAlign = TextVAlign.Top },
 				Close = new SkinElement { X = 5, Y = 60, Width = 70, Height = 25, FontSize = 12, ButtonStyle = SkinButtonStyle.Windows, Align = TextAlign.Center, Text = "Sluiten" },
 			},
-		};
+		}, palette);
 	}
 }
